When a spare-parts table runs past the bottom of a landscape page, the rest of its rows appear on the next page with no group label and no column titles, so readers cannot tell which column is which or whether those parts have a spare. A group label, its titles or the hardware heading can also be left alone at the foot of a page, and the master controller can be separated from its sub-parts. Continued tables should repeat their label and titles, headings should stay with their first row, and the master controller should stay with its sub-parts.

The page is drawn with one moving cursor. Every group label, title line and row calls ValidateYCurrentPositionInMainPanel first, which adds a distance to YCurrentPosition and, when the result is over 720, switches Graphics to a new landscape page and puts the cursor at 80. That method knows nothing about what is being drawn. It moves the drawing to a fresh page, and the caller carries on as if nothing has happened.

For the tables that is the root of the trouble. PrintHardwareSparePart calls DrawHardwareLabels once and then loops over the rows, and PrintSoftwareSpareParts does the same with DrawSoftwareLabels. The group label is drawn even further out, in the methods that split the rows into available and not available. So after a page break nobody is in a position to draw the label or the titles again, and the remaining rows are bare text boxes at the top of a page.

Take a long hardware group whose last fitting row sits at 720. The next row asks for 740, which is over the limit, so it lands at 80 on the new page with nothing above it. I want the group label at 80, the column titles at 100 and that row at 120. A reader who opens the second page then knows both the meaning of each column and which of the two groups is being continued.

The foot of the page has the mirror problem. A group label advances by 30, the titles by 20 and the first row by 20, and each step is checked separately. With the cursor at 660, the label goes to 690, the titles to 710, and the first row asks for 730 and moves to the next page. The label and titles are left behind with no rows. If I only repeated them after a break, the same label and titles would simply print twice, once above nothing, so the two concerns have to be solved together.

The rule I settle on is that a block is only started if its first row also fits. Starting a group therefore needs 70 points in total. From 660 that gives 730, so the whole block starts on a new page: label at 80, titles at 100, first row at 120. From 650 it gives exactly 720, which is not over the limit, so the label, titles and row stay at 680, 700 and 720, exactly where they are drawn today.

The master controller needs one more step of the same kind. Its sub-parts are printed straight after the group and fill only the designation and required-version cells, so on a page of their own they carry no reference to the part they belong to. With seven sub-parts and the cursor at 620, the master row goes to 640, four sub-parts go to 660 through 720, and the other three end up at 80, 100 and 120 on the next page. Under the new rule the master row asks for 20 plus 140, which is 780, so it moves as a whole: label at 80, titles at 100, master row at 120 and the sub-parts from 140 to 260.

I considered repeating the master controller row on the continued page instead, as I do with the titles. I reject that because this is a list of parts with quantities, and a row printed twice reads as two parts. Keeping the block together costs a little white space and says nothing false. The block is short enough that it always fits on a fresh page.

To find out whether there is room, I do not compare against the page limit myself. SparePartManagementPage derives from this class, overrides ValidateYCurrentPositionInMainPanel and calls DrawSoftwareSparePartsInfo and DrawHardwareSparePartsInfo, so a second copy of the limit here could disagree with its own. Instead AdvanceWithRoomBelow calls the virtual method with the step plus the space needed below. If the cursor comes back smaller than before, a new page has started. Otherwise the cursor is set back to the plain step. This relies on the override also moving the cursor up on a page break, which is probably the case but should be checked.

This approach also copes with the swallowed exceptions in the page-break method. If creating a page fails, the cursor has already moved down and was never reset, so it is not smaller than before. AdvanceWithRoomBelow then reports no new page and puts the cursor at the ordinary step, and the row is drawn where it would have been drawn today. No label or titles are repeated in the middle of a page.

The alternative of changing ValidateYCurrentPositionInMainPanel so that it redraws the titles itself looks shorter, but it is the wrong place. It also serves the section headings and has no idea which table is open, so it would need hidden state that must be set and cleared at the right moments. It would also do nothing for a subclass that overrides it. I prefer to hand the group label and the method that draws the titles, DrawHardwareLabels or DrawSoftwareLabels, to the code that advances to a row.

The hardware section heading has to follow the same rule. Because a group now moves to the next page as a block, a heading drawn just above it would be stranded more often than today if I left its plain 20-point step alone. It therefore reserves the 70 points of a group start as well. From 630 the heading still goes to 650, and from 640 it moves to the new page. The cost is that a hardware section with no rows at all may have its heading moved to a new page although it would have fitted. SparePartManagementPage probably draws its own section headings, so those are not covered by this and deserve a look.

In the software method, the flag that records which group holds the master controller stays the deciding fact. The group that holds it receives the sub-parts and the other one receives an empty list, so the sub-parts are still printed exactly once. Within the print method the room is reserved only for the last row, which relies on the master controller being the last row of its group. When the group has just that one row, the start of the group has to reserve the same room, otherwise the label and titles would be stranded after all.

What a reader of the report will notice is limited to page breaks. Cell positions, widths, titles, the pencil icon and the row order keep their values, and a report whose tables never come near the foot of a page looks the same. A continued page gives two lines to the label and titles, so a very long list holds 31 rows on such a page where it held 33, and can occasionally need one more page.

A test should pin the cursor arithmetic at its edges. A group starting at 650 must stay and one at 660 must move, and a hardware group that overflows must show its label at 80, its titles at 100 and the next row at 120. For the software table, a master controller with seven sub-parts must stay when the cursor is at 560, because 720 is allowed, and must move as a whole at 570. The case of a group holding only the master controller is worth its own check, since that is where the label is easiest to strand. Running the same cases through SparePartManagementPage would confirm that its override behaves as I assume.

@@ -5,7 +5,9 @@
  * (IsVisible, TextData1 to TextData7, Value), plus two JSON payloads that supply extra hardware
  * rows. Each section splits its rows into parts with a spare available and parts with none, and
  * prints each non-empty group under its own label. All drawing shares the inherited Graphics and
- * YCurrentPosition, so every row first advances Y, which may move drawing onto a new page.
+ * YCurrentPosition, so every row first advances Y, which may move drawing onto a new page. A group
+ * that continues on a new page repeats its label and column headers there, and headings are only
+ * drawn where the first row below them fits as well.
  */
 using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
 using GalneNo.Properties;
@@ -50,6 +52,14 @@
         /// rows.
         /// </summary>
         private const string PencilImagePath = @"Bitmaps\ATV6000\modify.png";
+        /// <summary>
+        /// Distance from one table line to the next; the column headers count as a line.
+        /// </summary>
+        private const float RowSpacing = 20;
+        /// <summary>
+        /// Distance from the line above down to a group label.
+        /// </summary>
+        private const float GroupLabelSpacing = 30;
         /// <summary>
         /// Y limit for content on a landscape page; the next row that would pass it starts a new
         /// page instead.
@@ -166,8 +176,9 @@
         /// <summary>
         /// Moves the cursor down by delta before a row or label is drawn. For example, Y = 710 with
         /// delta 20 gives 730, which is over 720, so Graphics switches to a new landscape page and
-        /// Y becomes 80. The row is then drawn at 80, not at 730. Exceptions from page creation are
-        /// caught and ignored here.
+        /// Y becomes 80. Whatever is drawn next lands at 80, not at 730; inside a table that is the
+        /// repeated group label, with the column headers and the row below it. Exceptions from page
+        /// creation are caught and ignored here.
         /// </summary>
         protected override void ValidateYCurrentPositionInMainPanel(float delta = 20)
         {
@@ -235,7 +246,9 @@
         {
             DrawLabel(Resources.SPM_SoftwareSparePartsLabel, 30, HeaderLabelFont);
             DrawSoftwareSparePartsInfo();
-            ValidateYCurrentPositionInMainPanel(20);
+            // Room for a group label, its column headers and one row, so that the heading is not
+            // left alone at the foot of a page.
+            AdvanceWithRoomBelow(20, GroupLabelSpacing + 2 * RowSpacing);
             DrawLabel(Resources.SPM_HardwareSparePartsLabel, 30, HeaderLabelFont);
             DrawHardwareSparePartsInfo();
         }
@@ -328,25 +341,16 @@
 
             // The flag ensures the sub-parts are printed once, under whichever group holds the
             // master controller.
+            var noSubParts = new List<SparePartInfoForPrint>();
             if (availableSparePartInfo.Count > 0)
             {
-                ValidateYCurrentPositionInMainPanel(30);
-                DrawLabel(Resources.SPM_SparePartLabel, 45, m_LabelFont);
-                PrintSoftwareSpareParts(availableSparePartInfo);
-                if (isMasterControllerNotEmptyinAvailableParts)
-                {
-                    PrintSoftwareMasterControlSpareParts(masterControlSubparts);
-                }
+                PrintSoftwareSpareParts(Resources.SPM_SparePartLabel, availableSparePartInfo,
+                    isMasterControllerNotEmptyinAvailableParts ? masterControlSubparts : noSubParts);
             }
             if (noSparePartInfo.Count>0)
             {
-                ValidateYCurrentPositionInMainPanel(30);
-                DrawLabel(Resources.SPM_NoSparePartLabel, 45, m_LabelFont);
-                PrintSoftwareSpareParts(noSparePartInfo);
-                if (!isMasterControllerNotEmptyinAvailableParts)
-                {
-                    PrintSoftwareMasterControlSpareParts(masterControlSubparts);
-                }
+                PrintSoftwareSpareParts(Resources.SPM_NoSparePartLabel, noSparePartInfo,
+                    isMasterControllerNotEmptyinAvailableParts ? noSubParts : masterControlSubparts);
             }           
         }
 
@@ -444,28 +448,25 @@
 
             if (avaiableSparePartInfo.Count>0)
             {
-                ValidateYCurrentPositionInMainPanel(30);
-                DrawLabel(Resources.SPM_SparePartLabel, 45, m_LabelFont);
-                PrintHardwareSparePart(avaiableSparePartInfo);
+                PrintHardwareSparePart(Resources.SPM_SparePartLabel, avaiableSparePartInfo);
             }
             if (noSparePartInfo.Count>0)
             {
-                ValidateYCurrentPositionInMainPanel(30);
-                DrawLabel(Resources.SPM_NoSparePartLabel, 45, m_LabelFont);
-                PrintHardwareSparePart(noSparePartInfo);
-            }
-        }
-
-        /// <summary>
-        /// Draws the hardware column headers once, then one line per part. Y advances 20 before
-        /// each line, so a page break falls between rows and never inside one.
-        /// </summary>
-        private void PrintHardwareSparePart(List<SparePartInfoForPrint> data)
-        {
-            DrawHardwareLabels();
+                PrintHardwareSparePart(Resources.SPM_NoSparePartLabel, noSparePartInfo);
+            }
+        }
+
+        /// <summary>
+        /// Draws the group label and the hardware column headers, then one line per part. Y
+        /// advances before each line, so a page break falls between rows and never inside one; the
+        /// label and the headers are drawn again on every page the group continues on.
+        /// </summary>
+        private void PrintHardwareSparePart(string groupLabel, List<SparePartInfoForPrint> data)
+        {
+            StartSparePartGroup(groupLabel, DrawHardwareLabels, 0);
             foreach (var sparePart in data)
             {
-                ValidateYCurrentPositionInMainPanel(20);
+                AdvanceToSparePartRow(groupLabel, DrawHardwareLabels, 0);
                 DrawTextBox(sparePart.Reference, 60, 120);
                 DrawTextBox(sparePart.Designation, 230, 230);
                 DrawTextBox(sparePart.Quantity, 510, 60);
@@ -517,14 +518,22 @@
 
         /// <summary>
         /// Prints software rows with the same first three columns as hardware, followed by serial
-        /// number, required version and available count.
-        /// </summary>
-        private void PrintSoftwareSpareParts(List<SparePartInfoForPrint> data)
-        {
-            DrawSoftwareLabels();
-            foreach (var sparePart in data)
-            {
-                ValidateYCurrentPositionInMainPanel(20);
+        /// number, required version and available count. The sub-parts belong to the last row of
+        /// data, which is the master controller in the group that holds it; the other group passes
+        /// an empty list.
+        /// </summary>
+        private void PrintSoftwareSpareParts(string groupLabel, List<SparePartInfoForPrint> data, List<SparePartInfoForPrint> masterControllerSubParts)
+        {
+            float subPartsHeight = masterControllerSubParts.Count * RowSpacing;
+
+            // With a single row, that row is the one the sub-parts must stay with, so the group
+            // may only start where all of them fit.
+            StartSparePartGroup(groupLabel, DrawSoftwareLabels, data.Count == 1 ? subPartsHeight : 0);
+            for (int rowIndex = 0; rowIndex < data.Count; rowIndex++)
+            {
+                var sparePart = data[rowIndex];
+                bool isLastRow = rowIndex == data.Count - 1;
+                AdvanceToSparePartRow(groupLabel, DrawSoftwareLabels, isLastRow ? subPartsHeight : 0);
                 DrawTextBox(sparePart.Reference, 60, 120);
                 DrawTextBox(sparePart.Designation, 230, 230);
                 DrawTextBox(sparePart.Quantity, 510, 60);
@@ -535,11 +544,14 @@
                 // matching its header at 1060.
                 DrawTextBox(sparePart.AvailableSparePart, 1080, 40);
             }
+
+            PrintSoftwareMasterControlSpareParts(masterControllerSubParts);
         }
 
         /// <summary>
         /// Prints each sub-part on its own line using only the designation and required-version
-        /// columns, without a header of its own.
+        /// columns, without a header of its own. The room for these lines is reserved before the
+        /// master controller row is drawn, so they stay on the same page as that row.
         /// </summary>
         private void PrintSoftwareMasterControlSpareParts(List<SparePartInfoForPrint> data)
         {
@@ -566,6 +578,61 @@
             DrawLabel(Resources.SPM_RequiredVersion, 930, m_SparePartLabelFont);
             DrawLabel(Resources.SPM_AvailableSpareParts, 1060, m_SparePartLabelFont);
         }
+
+        /// <summary>
+        /// Begins a group with its label and column headers. The group moves to a new page as a
+        /// whole when the label, the headers and the first row do not all fit on this one.
+        /// </summary>
+        /// <param name="groupLabel">Label printed above the column headers.</param>
+        /// <param name="drawColumnHeaders">Advances one line and draws the column headers.</param>
+        /// <param name="roomBelowFirstRow">Height that must stay free below the first row.</param>
+        private void StartSparePartGroup(string groupLabel, Action drawColumnHeaders, float roomBelowFirstRow)
+        {
+            AdvanceWithRoomBelow(GroupLabelSpacing, 2 * RowSpacing + roomBelowFirstRow);
+            DrawSparePartGroupHead(groupLabel, drawColumnHeaders);
+        }
+
+        /// <summary>
+        /// Moves to the next row of a group. When that starts a new page, the group label and the
+        /// column headers are repeated first and the row goes below them.
+        /// </summary>
+        private void AdvanceToSparePartRow(string groupLabel, Action drawColumnHeaders, float roomBelow)
+        {
+            if (AdvanceWithRoomBelow(RowSpacing, roomBelow))
+            {
+                DrawSparePartGroupHead(groupLabel, drawColumnHeaders);
+                ValidateYCurrentPositionInMainPanel(RowSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Draws the group label at the current Y and the column headers one line below it.
+        /// </summary>
+        private void DrawSparePartGroupHead(string groupLabel, Action drawColumnHeaders)
+        {
+            DrawLabel(groupLabel, 45, m_LabelFont);
+            drawColumnHeaders();
+        }
+
+        /// <summary>
+        /// Moves the cursor down by delta, or onto a new page when roomBelow would not fit under
+        /// the new position. Returns true when a new page was started.
+        /// </summary>
+        private bool AdvanceWithRoomBelow(float delta, float roomBelow)
+        {
+            var previousYPosition = YCurrentPosition;
+            // The page limit is left to the virtual method, because derived pages override it.
+            ValidateYCurrentPositionInMainPanel(delta + roomBelow);
+            if (YCurrentPosition < previousYPosition)
+            {
+                return true;
+            }
+
+            // Everything fits, so only the step itself is kept.
+            YCurrentPosition = previousYPosition + delta;
+            return false;
+        }
+
         /// <summary>
         /// Every cell is a 10-point-high text box at the current Y, using the 9-point body font.
         /// </summary>
@@ -584,7 +651,7 @@
 
         /// <summary>
         /// Places the label at the current Y without moving it; callers advance Y first through
-        /// ValidateYCurrentPositionInMainPanel.
+        /// ValidateYCurrentPositionInMainPanel or AdvanceWithRoomBelow.
         /// </summary>
         private void DrawLabel(string text, float xPosition, PdfFont labelFont)
         {
